The Response Selector section spells out its name, id, UI name and transfer order twice, once in each Init overload. Nothing ties the two copies together, so a correction to one can leave the section described differently depending on which overload runs. The id is also a bare number, and the control head that looks the section up by id has no name to refer to.

Please have the section describe itself in one place, whichever overload is used, and let other code refer to its id by name. All current values, both overloads and existing lookups by number must keep working as they do today.

The section is a list container with no fields of its own, so all that its two Init overloads do is state what the section is. Each assigns FeatureSectionName, Id, UIName and DataTransferOrder, and the values are the same in both: "Response Selector", 10624, AcgResources.ID_RESPONSESELECTOR and 3. The overload that takes producerFields ignores its argument, and its comment says why: there is nothing to populate. The two bodies are therefore one piece of knowledge written twice.

Nothing is wrong in the values today. The weakness is that the agreement between the overloads rests on whoever touches them next. Calling Init() gives id 10624 and transfer order 3, and calling Init with a list holding "A" and "B" gives exactly the same. If somebody moves the section to order 4 and changes only the first body, the first call gives 4 and the second still gives 3. No compiler complains, and the section then sits in a different transfer position depending on how it was initialised. With a single set of assignments, that same change gives 4 from both calls.

The id has a second problem, which is that it matters outside this class. The control head's ResponseSelector property fetches the section with the literal 10624 and casts the result to this type. That number and the one assigned here have to match, yet only a text search connects them. A public name for the id on the section itself gives that lookup something to point at. I leave the control head alone: its literal still equals the constant, so it keeps getting the same section, and it can adopt the name whenever someone is working there.

The obvious shortcut is to let Init(List<string>) call Init(). I decide against it because Init() is overridable. A class derived from this one that overrides only Init() would then find its override running from the list overload too, which does not happen now. A private ApplySectionIdentity method that both overloads call removes the duplication without creating that new path between two overridable methods. Each overload remains its own entry point with its own signature, and the list overload keeps a comment saying that producerFields is ignored.

For the values I use constants for the name, the id and the transfer order, and only the id is public. The display name and the order have no outside use that I know of, so exposing them would only create something to keep compatible. I call the public one ResponseSelectorSectionId rather than something as short as SectionId, since FeatureSection may well have a member with a general name like that and I do not want to hide it. Being a const, it is copied into any other assembly that uses it, which is acceptable for a number that is meant to be permanent.

The UI name does not become a constant. It comes from AcgResources, and a resource lookup is probably a property whose text can depend on the current language, so it could not be a const in any case. Copying it into a static field would freeze whatever text was current at first use. ApplySectionIdentity therefore reads AcgResources.ID_RESPONSESELECTOR on each call, just as both bodies do at present.

The class is marked Serializable, so I also consider what happens to stored data. Constants are not instance state and add nothing to a serialized object, and I leave the innerRecset field exactly as it is. The assignments keep their order as well: name, id, UI name, transfer order. If any of those setters in the base class reacts to being set, it sees the same sequence as before.

The file's header comment needs to follow. It says that both overloads assign the name, id 10624, UI name and transfer order 3, which stops being literally true once they delegate. I reword it to name the shared method and to say that the id is public for lookups, and I drop the numbers from it so that the header is not yet another copy to maintain.

A test should pin the outcome rather than the structure. Calling Init(), Init with an empty list and Init with a few names should each leave the section with the name "Response Selector", id 10624, the resource's UI name and order 3. A null list should behave the same, since the argument is never touched either before or after. One further check is worth having: the section fetched from the control head with the literal 10624 and with the named id should be the same object, which guards the link between the two classes.

@@ -1,8 +1,9 @@
 /*
  * Defines the "Response Selector" list section, a container with no fields of its own. The
  * constructor creates a ResponseSelectorListInnerRecset, sets it as the section's embedded
- * recordset and links it back to this section before Init runs. Both Init overloads assign only
- * the name, id 10624, UI name and transfer order 3.
+ * recordset and links it back to this section before Init runs. Both Init overloads only call
+ * ApplySectionIdentity, which assigns the name, id, UI name and transfer order. The id is a public
+ * constant, so code that looks the section up by id can refer to it by name.
  */
 using CommonResources;
 using System;
@@ -16,6 +17,14 @@
     [Serializable()]
     public class ResponseSelector : FeatureSection
     {
+        /// <summary>
+        /// Id of the "Response Selector" section, as used to look it up in its parent feature.
+        /// </summary>
+        public const int ResponseSelectorSectionId = 10624;
+        // Internal name of the section; the displayed name comes from AcgResources.
+        private const string ResponseSelectorSectionName = "Response Selector";
+        // Position of the section in the data transfer sequence.
+        private const int ResponseSelectorTransferOrder = 3;
         // ListFeature Inner Recordset
         private ResponseSelectorListInnerRecset innerRecset = null;
         // Constructors
@@ -36,18 +45,12 @@
         }
         public override void Init()
         {
-            this.FeatureSectionName = "Response Selector";
-            this.Id = 10624;
-            this.UIName = AcgResources.ID_RESPONSESELECTOR;
-            this.DataTransferOrder = 3;
+            this.ApplySectionIdentity();
         }
         public override void Init(List<string> producerFields)
         {
             // Ignores producerFields, because the section has no fields to populate.
-            this.FeatureSectionName = "Response Selector";
-            this.Id = 10624;
-            this.UIName = AcgResources.ID_RESPONSESELECTOR;
-            this.DataTransferOrder = 3;
+            this.ApplySectionIdentity();
         }
         public override void DropReferences()
         {
@@ -62,6 +65,18 @@
         {
         }
         public bool HasDiffs { get { return _HasDiffs; } }
+        /// <summary>
+        /// Assigns the values that identify this section. Both Init overloads call it, so the
+        /// section is described the same way whichever of them runs.
+        /// </summary>
+        private void ApplySectionIdentity()
+        {
+            this.FeatureSectionName = ResponseSelectorSectionName;
+            this.Id = ResponseSelectorSectionId;
+            // Read on every call, so the name is always the one the resources currently give.
+            this.UIName = AcgResources.ID_RESPONSESELECTOR;
+            this.DataTransferOrder = ResponseSelectorTransferOrder;
+        }
         private IAcpRecordset GetFeature(int id)
         {
             IAcpRecordset retVal = null;
